When a non-food article is mapped without its group loaded, the result loses group information it should have. The inventory and loss model gets an empty GroupeId even though the article carries the group's id itself. Mapping such an article onto a model that is already filled also blanks the group's label, colour, print order, page title and page-break flag. A missing group should mean "not known here", not "empty". GroupeId should always follow the article, and group details already on a model should survive. Mapping with the group loaded must give the same results as today.

The three maps that read an article take two kinds of values. Some come from the article's own columns, and some come from the related group through ArtnfIdGroupeNavigation. The second kind exists only if whoever fetched the article also loaded the group. When the navigation is null, AutoMapper does not fail on a MapFrom path that runs through it. It resolves the path to the default of the member's type and then assigns that default. So an unloaded group is written to the destination as if it were a group with no label, no colour and a print order of zero.

The clearest loss is GroupeId on ArticleGestionInventairePerte. It is read from ArtnfIdGroupeNavigation.GrpnfId, so it depends on the group being loaded, and the comment above that map says so. Yet the id is already on the article as ArtnfIdGroupe, and the list map reads exactly that column for its IdGroupe. The inventory model therefore goes without an id that the article has in hand. Reading ArtnfIdGroupe there removes the dependency. For a loaded group whose key agrees with the article's column, which is what the relation means, the value is the same.

The other group values have no copy on the article, so they cannot be recovered when the group is absent. What can be avoided is overwriting something better. When AutoMapper maps onto an existing model, the default assignment erases a label or colour filled earlier from a loaded group. The right behaviour is to skip those members when there is no group to read. PreCondition does that: it is evaluated before the source value is resolved, and when it is false the destination member is not touched.

I considered a few other routes. NullSubstitute would only swap one invented value for another, and it would also fire when a loaded group really has no colour. Condition on the resolved value has the same flaw, since it sees a null or a zero and cannot tell an unloaded group from a loaded one with an empty field. Testing the navigation itself separates the two cases. A loaded group with an empty label must still clear the model's label, and it does, because the test is on the group and not on the field.

Nine members across the three maps need the same rule, so I want it written once. A small private generic helper that takes the member options and sets the precondition is enough, and each member keeps its own MapFrom expression beside it. I prefer that to a custom resolver, because the MapFrom expressions stay plain member paths. That matters if any query projects through these maps: a resolver cannot be translated, while these paths can. Preconditions should play no part in a projection, but that is worth checking against the AutoMapper version in use.

Take an article with ArtnfIdGroupe 4 and no loaded group, mapped onto an inventory model that already holds GroupeId 4, GroupeLibelle "Entretien" and Couleur "#FFCC00". Today GroupeId comes from the missing group and ends up as the type's default, 0 for a plain int, while the label and colour become null. With the new rule GroupeId is 4 and both texts stay as they were. Mapped to a brand new model, the same article gives GroupeId 0 today and 4 afterwards, with the label and colour left at whatever the model starts with. Those are the usual defaults unless the model sets initial values of its own, which would now survive.

There is a cost. If an article has moved from group 4 to group 7 and is mapped without its group onto an old model, the id becomes 7 while the label still describes group 4. Today the label would go blank instead. I accept this because the id is now always correct, and a caller that handles a change of group has to load the new group to show its details in any case. The comment on the helper should say so plainly.

Nothing changes in how the profile is set up. It is registered with cfg.AddProfile<ArticlesNonFoodProfile>(), and the parameterless constructor stays. The insert and update command maps are left alone. The two comments describing what depends on a loaded group do need rewording, since one of them would become false.

Tests should pin four things: GroupeId is filled from the article when the group is null; an existing model keeps its group details when the group is null; a loaded group replaces them; and a loaded group with a null label or colour clears the old one. The second and fourth should run against the management model too, since it carries the most group members.

@@ -32,8 +32,8 @@
         .ForMember(dest => dest.Designation, opt => opt.MapFrom(c => c.ArtnfDesignation))
         .ForMember(dest => dest.Conditionnement, opt => opt.MapFrom(c => c.ArtnfConditionnement))
         .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(c => c.ArtnfIdGroupe))
-        .ForMember(dest => dest.OrdreImpression, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfOrdreImpression))
-        .ForMember(dest => dest.GroupeName, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfLibelle))
+        .ForMember(dest => dest.OrdreImpression, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfOrdreImpression); })
+        .ForMember(dest => dest.GroupeName, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfLibelle); })
         .ForMember(dest => dest.OrdreDansGroupe, opt => opt.MapFrom(c => c.ArtnfOrdreDansGroupe))
         .ForMember(dest => dest.PrixUnitaire, opt => opt.MapFrom(c => c.ArtnfPrixUnitaire))
         .ForMember(dest => dest.Photo, opt => opt.MapFrom(c => c.ArtnfPhoto))
@@ -43,7 +43,8 @@
       
       // This map adds print and page layout details from the group: the page title, the page-break
       // flag and the colour. Like the other maps, it reads these through ArtnfIdGroupeNavigation,
-      // so they are only filled when that group was loaded with the article.
+      // so they are only filled when that group was loaded with the article. Otherwise the values
+      // already on the model are left as they are.
       CreateMap<ArticlesNonFood, ArticlesNonFoodGestionModel>()
         .ForMember(dest => dest.Id, opt => opt.MapFrom(c => c.ArtnfId))
         .ForMember(dest => dest.CodeInterne, opt => opt.MapFrom(c => c.ArtnfCodeInterne))
@@ -52,23 +53,23 @@
         .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(c => c.ArtnfIdGroupe))
         .ForMember(dest => dest.PrixUnitaire, opt => opt.MapFrom(c => c.ArtnfPrixUnitaire))
         .ForMember(dest => dest.OrdreDansGroupe, opt => opt.MapFrom(c => c.ArtnfOrdreDansGroupe))
-        .ForMember(dest => dest.OrdreImpression, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfOrdreImpression))
-        .ForMember(dest => dest.TitrePage, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfTitrePage))
-        .ForMember(dest => dest.SautPageImpression, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfSautPageImpression))
-        .ForMember(dest => dest.Couleur, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfCouleur))
-        .ForMember(dest => dest.GroupeName, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfLibelle));
+        .ForMember(dest => dest.OrdreImpression, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfOrdreImpression); })
+        .ForMember(dest => dest.TitrePage, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfTitrePage); })
+        .ForMember(dest => dest.SautPageImpression, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfSautPageImpression); })
+        .ForMember(dest => dest.Couleur, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfCouleur); })
+        .ForMember(dest => dest.GroupeName, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfLibelle); });
 
-      // GroupeId is read from the loaded group's own key, not from ArtnfIdGroupe, so it also
-      // depends on the group being loaded.
+      // GroupeId is read from ArtnfIdGroupe, the article's own column, so it is filled whether or
+      // not the group was loaded. Only the colour and the label depend on the loaded group.
       CreateMap<ArticlesNonFood, ArticleGestionInventairePerte>()
         .ForMember(dest => dest.Id, opt => opt.MapFrom(c => c.ArtnfId))
         .ForMember(dest => dest.CodeInterne, opt => opt.MapFrom(c => c.ArtnfCodeInterne))
         .ForMember(dest => dest.Designation, opt => opt.MapFrom(c => c.ArtnfDesignation))
         .ForMember(dest => dest.Conditionnement, opt => opt.MapFrom(c => c.ArtnfConditionnement))
         .ForMember(dest => dest.PrixUnitaire, opt => opt.MapFrom(c => c.ArtnfPrixUnitaire))
-        .ForMember(dest => dest.GroupeId, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfId))
-        .ForMember(dest => dest.Couleur, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfCouleur))
-        .ForMember(dest => dest.GroupeLibelle, opt => opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfLibelle));
+        .ForMember(dest => dest.GroupeId, opt => opt.MapFrom(c => c.ArtnfIdGroupe))
+        .ForMember(dest => dest.Couleur, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfCouleur); })
+        .ForMember(dest => dest.GroupeLibelle, opt => { OnlyWhenGroupLoaded(opt); opt.MapFrom(c => c.ArtnfIdGroupeNavigation.GrpnfLibelle); });
 
 	  
       // With no ForMember calls, these two maps copy only command members whose names match entity
@@ -76,5 +77,17 @@
       CreateMap<InsertArticleNonFoodCommand, ArticlesNonFood>();
       CreateMap<UpdateArticleNonFoodCommand, ArticlesNonFood>();
     }
+
+    /// <summary>
+    /// Skips a member read from the group when the group was not loaded with the article, so that
+    /// a value already on the destination is not replaced by an empty one. A loaded group always
+    /// wins, even when its field is empty. After a change of group, load the new group before
+    /// mapping onto an existing model, or the details of the old group stay on it.
+    /// </summary>
+    private static void OnlyWhenGroupLoaded<TDestination, TMember>(
+      IMemberConfigurationExpression<ArticlesNonFood, TDestination, TMember> opt)
+    {
+      opt.PreCondition(c => c.ArtnfIdGroupeNavigation != null);
+    }
   }
 }
